The child-scanning loops in ParseXml of TextLine and Word each nest two tests around a single action, although nothing happens when only the first one passes. Flatten them so that the one case each loop handles is obvious, with parsing results unchanged.

Both loops walk the nodes of infoReadHelper and react to exactly one kind of node. In TextLine that is an element whose Name is the same object as WordsString, and in Word it is an element whose Name is the same object as TextString. Each loop expresses this as an outer if on NodeType and an inner if on Name. The outer block holds nothing but the inner if, and neither has an else branch, so the extra level only pushes the assignment deeper and makes a reader look for a second case that does not exist.

I join the two tests with && in each loop. The order matters: NodeType stays first, so Name is still read only for elements, as it is now. The cast to object also has to stay, because it makes the comparison one of references rather than of string contents. I keep the comment that says so directly above the joined condition in TextLine. Moving the whole loop into a shared helper is the other option, but one loop assigns a list to OcrWordAssociations and the other writes into _word.Text, so a helper would need a callback and would be harder to follow than the few lines it replaces.

Take a text line whose words child contains some ids. At the start tag both tests pass under the nested form, and ReadElementString().ToIdList() fills OcrWordAssociations; the joined condition is true for the same node and runs the same statement. For a whitespace node the NodeType test fails in both forms, and the loop goes straight to infoReadHelper.Read(). An element with any other name fails the second test in both forms, with the same result.

The Read at the end of each pass stays outside the condition, so it still runs after every node, including the one that ReadElementString has just moved past. A test should pin down that a line with a words child gets its ids, that a line without one leaves OcrWordAssociations unassigned by this loop, and that a word's text child ends up in _word.Text.

@@ -105,15 +105,12 @@
             infoReadHelper.Read();
             while (!infoReadHelper.EOF)
             {
-                if (infoReadHelper.NodeType == XmlNodeType.Element)
+                // The object cast forces a reference comparison instead of string equality.
+                if (infoReadHelper.NodeType == XmlNodeType.Element && (object)infoReadHelper.Name == WordsString)
                 {
-                    // The object cast forces a reference comparison instead of string equality.
-                    if ((object)infoReadHelper.Name == WordsString)
-                    {
-                        // ReadElementString consumes the whole words element and leaves the reader
-                        // on the node after it, and the Read below then advances once more.
-                        OcrWordAssociations = infoReadHelper.ReadElementString().ToIdList();
-                    }
+                    // ReadElementString consumes the whole words element and leaves the reader
+                    // on the node after it, and the Read below then advances once more.
+                    OcrWordAssociations = infoReadHelper.ReadElementString().ToIdList();
                 }
                 infoReadHelper.Read();
             }
@@ -332,14 +329,11 @@
             infoReadHelper.Read();
             while (!infoReadHelper.EOF)
             {
-                if (infoReadHelper.NodeType == XmlNodeType.Element)
+                if (infoReadHelper.NodeType == XmlNodeType.Element && (object)infoReadHelper.Name == TextString)
                 {
-                    if ((object)infoReadHelper.Name == TextString)
-                    {
-                        // Parsing writes straight into the wrapped Api.IWord, so the word passed
-                        // to the constructor is changed in place.
-                        _word.Text = infoReadHelper.ReadElementString();
-                    }
+                    // Parsing writes straight into the wrapped Api.IWord, so the word passed
+                    // to the constructor is changed in place.
+                    _word.Text = infoReadHelper.ReadElementString();
                 }
                 infoReadHelper.Read();
             }
